In the 0008 group of six-argument proxies, every Execute copies each of the six inputs into its own local variable (arg0 through arg5) and then passes those locals to the delegate. Each local is used exactly once, so every class carries six lines of bookkeeping that say nothing the call itself could not say. Reduce this to a single delegate call per class while keeping all current behaviour: inputs evaluated against the same context, left to right, all before the call, with the same defaults and the same exception behaviour. Handle the 0008 group now and leave the 0009 group for a separate pass.

In the 0008 group, each Execute follows the same pattern. It reads Arg0 with Arg0.Evaluate(context, default(T0)) into arg0, does the same for Arg1 through Arg5, and then calls method(arg0, arg1, arg2, arg3, arg4, arg5). The function forms store the result in a TResult local and pass it to Result.Write. The async forms do the same but await the call. The six locals are used once each, straight away, in a fixed order. They name nothing beyond what Arg0 through Arg5 already name.

This repeats six times in the group. Across the method, value-function, object-function, async method, async value and async object classes, only two things vary: what happens to the return value, and whether there is an await. The six assignment lines are identical every time. They hide the one line that actually differs between the classes, which is the call and what surrounds it. Reading any one of these classes means scanning past six lines that look the same as the six lines in the previous class.

I plan to remove the intermediate locals and pass the Evaluate calls directly as the delegate's arguments, one per line, so the call stays readable. Each Execute then has the delegate call as its only real statement, plus the Result.Write in the function forms. A reader can compare the six classes at a glance and see that they differ only in output handling and the await.

The main thing to protect is evaluation order. The file's header promises that every Execute evaluates Arg0 through Arg5 in order before the call. With separate statements that order is explicit. With inline arguments it rests on the language rule that C# evaluates argument expressions left to right, and that every argument is evaluated before a delegate invocation runs. Both rules are guaranteed by the language specification, not by any particular compiler, so the order is the same: Arg0, then Arg1, and so on to Arg5, then the call. All evaluations also still use the same context object and the same default(Tn) second argument. In the first class I will extend the comment above the call to say that the left-to-right rule is what now carries this ordering, so nobody later reorders or parallelises the arguments thinking it is harmless.

Exceptions behave as before. If Arg3.Evaluate throws in the current code, arg0 through arg2 have been assigned, Arg4 and Arg5 are never evaluated, and the method line is never reached. With inline arguments, Arg0 through Arg2 are evaluated, Arg3 throws, the remaining arguments are skipped, and the delegate is not invoked. A null delegate is also unchanged: in both forms the arguments are evaluated first and the failure happens at the invocation itself. So the comment "If evaluating any input throws, the delegate never runs" stays true.

For the function forms I am keeping the TResult value local and the separate Result.Write(value, context) line. I could fold the call into the Write, but that would make the nearby comments harder to read. The comment in SyncValueFunctionProxy_0008 says that if the delegate throws, "the Write below is skipped". The async comments say the value is written only after the awaited task completes and that a faulted task throws "at this await". Those read most naturally with the call and the Write as two statements. The value local also keeps the unwrapped TResult visible in the async forms, where the await and the output write are what matter.

In the async forms, the Evaluate calls still happen synchronously before the first await, because they are arguments to the call whose result is awaited. The doc comment on AsyncMethodProxy_0008 ("All six evaluations run synchronously before the first await") stays accurate, and so does the comment about faulted or cancelled tasks propagating out of the returned Task. Inputs are still read when execution starts, not after the task finishes.

I considered a shared helper, either a static method per layout that takes the six inputs and the delegate, or a common base class holding Arg0 through Arg5. Each has a cost. A static helper would need separate overloads for actions, functions and task-returning functions, and it would have to name ValueInput and ObjectInput in exactly the 0008 mix. The result would be a second layer that reads no more easily than the call it wraps. Moving the input fields into a base class changes where the public fields Arg0 through Arg5 are declared. Node discovery and serialization probably find inputs by reflecting over those fields, so I do not want to move them. Inlining keeps every field, type parameter, constraint, attribute and base class exactly as it is.

I am limiting this pass to the six 0008 classes so the change is easy to review against the header's ordering promise, one layout at a time. The 0009 classes keep their locals for now. They follow the same pattern and can be converted the same way afterwards. Nothing outside Execute bodies changes, so constructors, the readonly Result fields and the public surface of every class stay identical.

Here is a concrete case. Take SyncMethodProxy_0008<int, int, int, string, float, float> with inputs 1, 2, 3, "x", 4.5f and 6.5f. Today the locals hold 1, 2, 3, "x", 4.5f and 6.5f, and the delegate receives (1, 2, 3, "x", 4.5f, 6.5f). Afterwards the delegate receives the same tuple, with the six Evaluate calls made in the same order against the same context. If Arg3 is unconnected, today arg3 becomes whatever Evaluate returns for a default of null, and the same null default is passed inline afterwards. The delegate sees an identical argument list.

As another case, take AsyncValueFunctionProxy_0008<int, int, int, string, int, int, int> whose delegate returns a task that completes with 42. Today Result receives 42 after the await. After the change the awaited value is still stored in value and written with Result.Write(value, context), so Result again receives 42 in the same context. If the task faults, the await throws before the Write in both versions, and Result keeps whatever it held before.

A test should pin down the ordering. Wire each of the six inputs to a source that records when it is evaluated, and have the delegate record its own invocation. Then check that the log reads Arg0 through Arg5 followed by the call, for every 0008 class, sync and async. A second test should make Arg3's evaluation throw and check that Arg4, Arg5 and the delegate are never reached and that Result is not written. A third, for the async function forms, should complete the delegate's task only after a delay and check that all six inputs were read before the delay began.

@@ -37,15 +37,15 @@
 		{
 			// Each input is evaluated against the same context, with the type's default as the
 			// second argument. For example, that is 0 for an int or null for a reference-type T3.
-			T0 arg0 = Arg0.Evaluate(context, default(T0));
-			T1 arg1 = Arg1.Evaluate(context, default(T1));
-			T2 arg2 = Arg2.Evaluate(context, default(T2));
-			T3 arg3 = Arg3.Evaluate(context, default(T3));
-			T4 arg4 = Arg4.Evaluate(context, default(T4));
-			T5 arg5 = Arg5.Evaluate(context, default(T5));
-			// All six arguments are computed before the call. If evaluating any input throws, the
-			// delegate never runs.
-			method(arg0, arg1, arg2, arg3, arg4, arg5);
+			// C# evaluates call arguments left to right, so all six are computed in order before
+			// the call. If evaluating any input throws, the delegate never runs.
+			method(
+				Arg0.Evaluate(context, default(T0)),
+				Arg1.Evaluate(context, default(T1)),
+				Arg2.Evaluate(context, default(T2)),
+				Arg3.Evaluate(context, default(T3)),
+				Arg4.Evaluate(context, default(T4)),
+				Arg5.Evaluate(context, default(T5)));
 		}
 	}
 
@@ -71,15 +71,15 @@
 
 		protected override void Execute(Func<T0, T1, T2, T3, T4, T5, TResult> method, FenrefenEngineContext context)
 		{
-			T0 arg0 = Arg0.Evaluate(context, default(T0));
-			T1 arg1 = Arg1.Evaluate(context, default(T1));
-			T2 arg2 = Arg2.Evaluate(context, default(T2));
-			T3 arg3 = Arg3.Evaluate(context, default(T3));
-			T4 arg4 = Arg4.Evaluate(context, default(T4));
-			T5 arg5 = Arg5.Evaluate(context, default(T5));
 			// If the delegate throws, the Write below is skipped and Result is not written on this
 			// run.
-			TResult value = method(arg0, arg1, arg2, arg3, arg4, arg5);
+			TResult value = method(
+				Arg0.Evaluate(context, default(T0)),
+				Arg1.Evaluate(context, default(T1)),
+				Arg2.Evaluate(context, default(T2)),
+				Arg3.Evaluate(context, default(T3)),
+				Arg4.Evaluate(context, default(T4)),
+				Arg5.Evaluate(context, default(T5)));
 			Result.Write(value, context);
 		}
 
@@ -112,13 +112,13 @@
 
 		protected override void Execute(Func<T0, T1, T2, T3, T4, T5, TResult> method, FenrefenEngineContext context)
 		{
-			T0 arg0 = Arg0.Evaluate(context, default(T0));
-			T1 arg1 = Arg1.Evaluate(context, default(T1));
-			T2 arg2 = Arg2.Evaluate(context, default(T2));
-			T3 arg3 = Arg3.Evaluate(context, default(T3));
-			T4 arg4 = Arg4.Evaluate(context, default(T4));
-			T5 arg5 = Arg5.Evaluate(context, default(T5));
-			TResult value = method(arg0, arg1, arg2, arg3, arg4, arg5);
+			TResult value = method(
+				Arg0.Evaluate(context, default(T0)),
+				Arg1.Evaluate(context, default(T1)),
+				Arg2.Evaluate(context, default(T2)),
+				Arg3.Evaluate(context, default(T3)),
+				Arg4.Evaluate(context, default(T4)),
+				Arg5.Evaluate(context, default(T5)));
 			Result.Write(value, context);
 		}
 
@@ -148,15 +148,15 @@
 		/// </summary>
 		protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, Task> method, FenrefenEngineContext context)
 		{
-			T0 arg0 = Arg0.Evaluate(context, default(T0));
-			T1 arg1 = Arg1.Evaluate(context, default(T1));
-			T2 arg2 = Arg2.Evaluate(context, default(T2));
-			T3 arg3 = Arg3.Evaluate(context, default(T3));
-			T4 arg4 = Arg4.Evaluate(context, default(T4));
-			T5 arg5 = Arg5.Evaluate(context, default(T5));
 			// Awaiting means an exception from a faulted task, or cancellation of a canceled one,
 			// propagates out of the Task this Execute returns.
-			await method(arg0, arg1, arg2, arg3, arg4, arg5);
+			await method(
+				Arg0.Evaluate(context, default(T0)),
+				Arg1.Evaluate(context, default(T1)),
+				Arg2.Evaluate(context, default(T2)),
+				Arg3.Evaluate(context, default(T3)),
+				Arg4.Evaluate(context, default(T4)),
+				Arg5.Evaluate(context, default(T5)));
 		}
 	}
 
@@ -178,15 +178,15 @@
 
 		protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, Task<TResult>> method, FenrefenEngineContext context)
 		{
-			T0 arg0 = Arg0.Evaluate(context, default(T0));
-			T1 arg1 = Arg1.Evaluate(context, default(T1));
-			T2 arg2 = Arg2.Evaluate(context, default(T2));
-			T3 arg3 = Arg3.Evaluate(context, default(T3));
-			T4 arg4 = Arg4.Evaluate(context, default(T4));
-			T5 arg5 = Arg5.Evaluate(context, default(T5));
 			// The value is written only after the awaited task completes successfully, and into
 			// the same context that supplied the arguments.
-			TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5);
+			TResult value = await method(
+				Arg0.Evaluate(context, default(T0)),
+				Arg1.Evaluate(context, default(T1)),
+				Arg2.Evaluate(context, default(T2)),
+				Arg3.Evaluate(context, default(T3)),
+				Arg4.Evaluate(context, default(T4)),
+				Arg5.Evaluate(context, default(T5)));
 			Result.Write(value, context);
 		}
 
@@ -214,14 +214,14 @@
 
 		protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, Task<TResult>> method, FenrefenEngineContext context)
 		{
-			T0 arg0 = Arg0.Evaluate(context, default(T0));
-			T1 arg1 = Arg1.Evaluate(context, default(T1));
-			T2 arg2 = Arg2.Evaluate(context, default(T2));
-			T3 arg3 = Arg3.Evaluate(context, default(T3));
-			T4 arg4 = Arg4.Evaluate(context, default(T4));
-			T5 arg5 = Arg5.Evaluate(context, default(T5));
 			// A faulted task throws at this await, so Result is never written for that run.
-			TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5);
+			TResult value = await method(
+				Arg0.Evaluate(context, default(T0)),
+				Arg1.Evaluate(context, default(T1)),
+				Arg2.Evaluate(context, default(T2)),
+				Arg3.Evaluate(context, default(T3)),
+				Arg4.Evaluate(context, default(T4)),
+				Arg5.Evaluate(context, default(T5)));
 			Result.Write(value, context);
 		}
 
